The good-morning note is only tested with a profile already chosen in the page's storage. Nothing checks what happens when none is chosen. The expected behaviour is that the note tells the primary profile's day, and the primary is not simply the first in the list. That fallback is what a freshly signed-in user sees, so a regression there would go unnoticed. Add a test covering it.

The existing note test serves a profile list where Asha Rao, p1, is both first and marked `isPrimary`. It then stores `hmd.profile` as p2 before clicking "How's my day?", and the only day route it serves is `/api/profiles/p2/today`. So it shows that a chosen profile wins, and that a signed-out user gets the plain note. It never reaches the path where a user is signed in but has no stored profile. That is the normal state right after signing in, before anyone picks a name. Even if it did reach that path, "primary" and "first in the list" are the same profile there, so a form that just took the first entry would pass.

I want a separate test rather than a longer existing one. The existing list puts the primary first. Reordering it would change what that test is about. Adding routes to it would crowd a case that is already doing two jobs. The new test gets its own `Site` whose `Api` lists Ravi (p2) first and Asha (p1, `isPrimary`) second. It serves a distinct day for each: 8/10 with "A good day to begin things." for p1, and 3/10 with "Go gently." for p2. Because the scores and headlines differ, the balloon text alone says which profile was used.

Take the signed-in state with `hmd.token` set and `hmd.profile` removed. If the form takes the first listed profile, the balloon reads "Ravi, today is 3/10|Go gently." If it honours `isPrimary`, it reads "Asha, today is 8/10|A good day to begin things." The test waits for the second. It also asserts with `site.Asked` that `/api/profiles/p2/today` was never fetched, so a form that asked for both days and happened to show the right one would still fail. That check has to come before the second half of the test, which asks for p2 on purpose.

The second half stores `hmd.profile` as p2 and clicks again. It expects "Ravi, today is 3/10|Go gently.", which shows that an explicit choice still overrides the primary on the same running form and not only on a fresh one. The balloon may still hold Asha's text from the first click, so both waits use exact equality through `Until`, as the existing test does. A stale note therefore cannot satisfy the second wait. The first name is taken from the full name, as the existing "Ravi, today is 6/10" expectation shows. So Asha Rao appears as "Asha".

Nothing else in the file needs to change. The new test reuses `Open`, `Web`, `Click`, `Balloon`, `Until` and `Shut` exactly as the neighbouring tests call them. The 401-for-signed-out and 404-for-anything-else shape of `Api` is copied from the existing note test, so the fake site behaves the same apart from the list order, the day reports and the extra day route. I place it directly after the existing note test so the two read together.

@@ -113,6 +113,31 @@
     });
 
     [Fact]
+    public void TheGoodMorningNoteFallsBackToThePrimaryProfile_WhenNoneIsChosen() => Run(async () =>
+    {
+        using var site = new Site
+        {
+            Api = r => !r.Url.AbsolutePath.StartsWith("/api/") ? null : !Site.SignedIn(r) ? (401, "") : r.Url.AbsolutePath switch
+            {
+                "/api/profiles" => (200, "[{\"id\":\"p2\",\"name\":\"Ravi Rao\"},{\"id\":\"p1\",\"name\":\"Asha Rao\",\"isPrimary\":true}]"),
+                "/api/profiles/p1/today" => (200, "{\"report\":{\"score\":8,\"headline\":\"A good day to begin things.\",\"headlineHi\":\"-\"}}"),
+                "/api/profiles/p2/today" => (200, "{\"report\":{\"score\":3,\"headline\":\"Go gently.\",\"headlineHi\":\"-\"}}"),
+                _ => (404, ""),
+            },
+        };
+        var f = await Open(site.Url);
+        await Web(f).ExecuteScriptAsync("localStorage.setItem('hmd.token', 'tok'); localStorage.removeItem('hmd.profile')");
+        Click(f, "How's my day?");
+        await Until(() => Balloon() == "Asha, today is 8/10|A good day to begin things.", "the primary profile's note");
+        Assert.False(site.Asked("/api/profiles/p2/today"));   // the first listed is not taken for the primary
+
+        await Web(f).ExecuteScriptAsync("localStorage.setItem('hmd.profile', 'p2')");   // a choice still wins
+        Click(f, "How's my day?");
+        await Until(() => Balloon() == "Ravi, today is 3/10|Go gently.", "the chosen profile's note");
+        Shut(f);
+    });
+
+    [Fact]
     public void StartWithWindowsWritesAndRemovesTheRunValue() => Run(async () =>
     {
         const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
